The report tests for prize batches work from a single batch whose teachers and departments appear nowhere else. A report that joins prizes or shares by teacher or department, and forgets the batch, can still give the expected rows. In real use the same people are paid every month, so that mistake would put one month's money into another month's list. Please cover the batch, share and prize reports with the same departments and teachers paid in two months under different card and prize types, and check that each month's figures and names stay its own. All existing checks stay.

The fixture these tests lean on is described at the top of the file: AddBatchWithShares chains the helpers into one batch with two department shares and three teacher prizes. The tests then filter on fresh ids. That is good protection against rows left by other tests, but it also means that a teacher made for a report test normally has a prize in exactly one batch. Outside the monthly report test, the data never contains the situation the reports exist for, which is the same person being paid again the following month.

The weakness is about joins. Between them the reports connect a batch, its shares, its prizes, the teachers and the type names. If one of those joins matched on the teacher or the department alone, it would still find only the right row, because there is only one row to find. The fresh ids that keep tests apart also hide that mistake.

The share export makes this concrete. The present assertion asks for the art share through Tdp.DepartmentExtendId and expects one row, T3 with 400.25. Suppose the query tied prizes to teachers but not to the share. With one batch T3 has one prize, so the result is still 400.25 and the test passes. Once T3 also has 20.25 in a second batch, the same faulty query gives either two rows or a sum of 420.5, and the assertion fails as it should.

The batch export has the same exposure. It takes only a batch id, and its comment promises cards of the batch's card type together with the teachers' money. Take T1 with 300.5 in the first month and 80.5 in the second. A query that summed by teacher would show 381 for either month, whereas with a single batch it shows 300.5 and looks right. I want the two exports to say 300.5 and 80.5 respectively, each beside the card number that belongs to that month's card type.

So the need is a second batch that overlaps the first as much as possible in people and departments, and differs in everything else. I reuse the two departments and the three logins from the first batch, and give the new one its own card type, its own prize type, the month 2026-04 and its own shares. Different type names matter: if both months were 工资卡 and 课时奖, a report that took the names from the wrong batch would go unnoticed. With 饭卡 and 绩效奖 on the later one, a swapped name shows up at once.

I also make the later batch lopsided. T2 has no prize in it, so the two months differ in row count and not only in amounts. The existing GetPrizeExtendId check expects the first batch's id twice for the math share; for the later math share the answer has to be one row. That catches a report that returns a row per teacher ever paid, even if the amounts happened to be plausible. The money still adds up: 80.5 and 20.25 make 100.75. All three values are sums of quarters and halves, so comparing the raw float columns with double literals remains exact.

I consider putting the second batch straight into AddBatchWithShares, which would sharpen every test at once. I decide against it. Some tests look prizes up by teacher rather than by batch, and the monthly report is described as summing money per month and teacher over batches, so extra April prizes would probably shift its expected totals. A separate helper that takes the first batch and returns a second Batch object leaves those expectations alone, and a test asks for the second month only when it wants it.

Returning the same Batch class keeps the new tests easy to read, since later.MathShare and later.Id mirror b.MathShare and b.Id. The class summary, however, says that a Batch is a batch of 1000.5. That stops being true for the second object, so the summary has to give both totals and say where each comes from. The header comment should mention the second batch as well, because it explains how the test data is put together.

I also prefer new test methods beside the existing ones to loading more into the existing ones. The existing checks stay exactly as they are, and a failure then says something useful: if the single-batch test passes and its two-batch neighbour fails, the report mixes batches. If both fail, the report is broken in a more basic way.

For the batch list and result I ask for both batches in one query. This is where the type names can get crossed, so each row has to carry its own month, total, card type and prize type. GetResult also takes a second filter, and the present check shows it returning nothing when the state does not match. With two batches I can show the more useful half as well: the first filter admits two rows and a second filter on T1.ExtendMonth leaves only the April one.

For the batch details I query each month separately, because the department numbers are now shared. GetDetail must give 600.25 and 400.25 for the first batch and 80.5 and 20.25 for the second, under the same two department numbers. GetD_Detail must give T1 and T2 in the first month and T1 alone in the second. Adding the teacher filter for T1 on the first batch must give 300.5 alone, which is the case where a filter on the teacher would most easily let the other month in.

The share and prize reports follow the same idea. Asking the share report for both batches but only the math department should give one row per month with that month's names. The share detail and export are asked share by share. GetPrizeRuselt is the one report I filter by teacher alone, so there T1 should have two rows, one per month, each with the prize type and card type of its own batch. The prize list for the later batch must not contain T2, and T3 still has no StructureName there.

I keep to filter shapes the file already uses: the same aliases, the second argument with its leading and where the share and detail queries take one, and blank text only where it is already passed. I do not assume that the share report accepts a blank second filter, since I would have to check that first. ExtendMonth on T1 in GetResult is probably a plain column of the batch table; it is the one place where I lean on a column that the visible filters do not use.

What remains is whether every query behaves this way today. I expect so, since the comments describe per-batch results, but the SQL sits in the classes under test and has to be confirmed by running against the database. If one of the new assertions fails, the query deserves the attention and the expected values should not be bent to fit. No production code changes here, and nothing the existing tests check is removed or relaxed.

@@ -3,7 +3,9 @@
  * classes they join to. Those prize classes cover card types, prize types, monthly prize batches,
  * department shares of a batch, single prizes and prize cards. Helpers add one row each and return
  * its id. AddBatchWithShares chains them into a batch split into two department shares and three
- * teacher prizes, with money that adds up at every level. Tests read that data back through the
+ * teacher prizes, with money that adds up at every level. AddLaterBatch pays the same departments
+ * and teachers again a month later, so that a report mixing two batches is caught. Tests read that
+ * data back through the
  * record methods and the joined report queries, turning each DataSet into sorted object arrays
  * with Rows, and filter on the fresh ids so other rows don't change the result.
  */
@@ -141,7 +143,10 @@
             return ds.Tables[0].Select("", sort).Select(r => columns.Select(c => r[c] is DBNull ? null : r[c]).ToArray()).ToArray();
         }
 
-        /// <summary>a batch of 1000.5 with two departments; teachers 1 and 2 in the first, 3 only formerly (History '是') in the second</summary>
+        /// <summary>
+        /// a batch with two departments, of 1000.5 from AddBatchWithShares or 100.75 from AddLaterBatch;
+        /// teachers 1 and 2 in the first department, 3 only formerly (History '是') in the second
+        /// </summary>
         class Batch
         {
             /// <summary>
@@ -183,6 +188,25 @@
             return b;
         }
 
+        /// <summary>
+        /// Adds a batch for the month after b, with b's departments and teachers but its own card type,
+        /// prize type, shares and money. T2 gets no prize in it, so the two batches differ in their
+        /// number of rows as well as in their amounts.
+        /// </summary>
+        Batch AddLaterBatch(Batch b)
+        {
+            Batch later = new Batch { Math = b.Math, Art = b.Art, T1 = b.T1, T2 = b.T2, T3 = b.T3 };
+            later.Card = AddCardType("饭卡");
+            later.Prize = AddPrizeType("绩效奖");
+            // Halves and quarters again: 80.5 + 20.25 = 100.75.
+            later.Id = AddBatch(later.Card, later.Prize, "2026-04", 100.75m);
+            later.MathShare = AddShare(later.Id, later.Math, 80.5m);
+            later.ArtShare = AddShare(later.Id, later.Art, 20.25m);
+            AddPrize(later.T1, later.MathShare, later.Id, 80.5m);
+            AddPrize(later.T3, later.ArtShare, later.Id, 20.25m);
+            return later;
+        }
+
         // job 57
         [Fact]
         public void CardTypeRecords()
@@ -268,6 +292,20 @@
             Assert.Empty(batches.GetResult("T1.PrizeExtendId='" + b.Id + "'", "T1.AuditingState='通过'").Tables[0].Rows);
         }
 
+        // jobs 60, 61: two batches at once, each with the names of its own types
+        [Fact]
+        public void AllPrizeExtendListAndResultOfTwoBatches()
+        {
+            Batch b = AddBatchWithShares(), later = AddLaterBatch(b);
+            string both = "PrizeExtendId in ('" + b.Id + "','" + later.Id + "')";
+            Assert.Equal(new[] { new object[] { b.Id, "2026-03", 1000.5, "工资卡", "课时奖", b.Prize }, new object[] { later.Id, "2026-04", 100.75, "饭卡", "绩效奖", later.Prize } },
+                Rows(batches.GetList1(both), "ExtendMonth", "PrizeExtendId", "ExtendMonth", "AllMoney", "TypeName", "PrizeName", "PrizeNo"));
+            Assert.Equal(new[] { new object[] { b.Id, b.Prize, "课时奖", b.Card, "工资卡", 1000.5, "2026-03-25" }, new object[] { later.Id, later.Prize, "绩效奖", later.Card, "饭卡", 100.75, "2026-04-25" } },
+                Rows(batches.GetResult("T1." + both, ""), "ExtendMonth", "PrizeExtendId", "PrizeTypeId", "PrizeName", "CardTypeId", "TypeName", "AllMoney", "AccountTime"));
+            // The first filter lets both batches through and the second keeps only the later one.
+            Assert.Equal(new[] { new object[] { later.Id } }, Rows(batches.GetResult("T1." + both, "T1.ExtendMonth='2026-04'"), "", "PrizeExtendId"));
+        }
+
         // job 62
         [Fact]
         public void AllPrizeExtendBuildRecord()
@@ -305,6 +343,27 @@
             Assert.Equal(new[] { new object[] { b.Id }, new object[] { b.Id } }, Rows(batches.GetPrizeExtendId("T1.DepartmentExtendId='" + b.MathShare + "'"), "", "PrizeExtendId"));
         }
 
+        // jobs 63, 64, 65: the same departments and teachers in two batches
+        [Fact]
+        public void AllPrizeExtendDetailsOfTwoBatches()
+        {
+            Batch b = AddBatchWithShares(), later = AddLaterBatch(b);
+            // The department numbers are the same in both batches; the shares and money are not.
+            Assert.Equal(new[] { new object[] { b.MathShare, b.Math, 600.25 }, new object[] { b.ArtShare, b.Art, 400.25 } },
+                Rows(batches.GetDetail("T1.PrizeExtendId='" + b.Id + "'"), "AllMoney desc", "DepartmentExtendId", "DepartmentId", "AllMoney"));
+            Assert.Equal(new[] { new object[] { later.MathShare, b.Math, 80.5 }, new object[] { later.ArtShare, b.Art, 20.25 } },
+                Rows(batches.GetDetail("T1.PrizeExtendId='" + later.Id + "'"), "AllMoney desc", "DepartmentExtendId", "DepartmentId", "AllMoney"));
+            Assert.Equal(new[] { new object[] { b.T1, 300.5, b.Math }, new object[] { b.T2, 299.75, b.Math } },
+                Rows(batches.GetD_Detail("T1.PrizeExtendId='" + b.Id + "'", ""), "Money desc", "TeacherId", "Money", "StructureNo"));
+            // T2 has no prize in the later batch and must not be carried over from the first.
+            Assert.Equal(new[] { new object[] { b.T1, 80.5, b.Math } },
+                Rows(batches.GetD_Detail("T1.PrizeExtendId='" + later.Id + "'", ""), "Money desc", "TeacherId", "Money", "StructureNo"));
+            // T1 is paid in both batches, yet the two filters together give only the first prize.
+            Assert.Equal(new[] { new object[] { 300.5 } }, Rows(batches.GetD_Detail("T1.PrizeExtendId='" + b.Id + "'", " and T1.TeacherId='" + b.T1 + "'"), "", "Money"));
+            // The later math share holds one prize, so its batch id comes back once.
+            Assert.Equal(new[] { new object[] { later.Id } }, Rows(batches.GetPrizeExtendId("T1.DepartmentExtendId='" + later.MathShare + "'"), "", "PrizeExtendId"));
+        }
+
         // job 66: cards with State '是' of the batch's card type, the teachers' money and department
         [Fact]
         public void AllPrizeExtendExport()
@@ -318,6 +377,23 @@
             // DepartmentName is null because T3 is only a former member.
             Assert.Equal(new[] { new object[] { b.T1, "张三", "6222001", 300.5, "数学系", "在职", "在编" }, new object[] { b.T3, "王五", "6222003", 400.25, null, "在职", "在编" } },
                 Rows(batches.ExportResult(b.Id), "CardNo", "TeachersNo", "Eo_UserName", "CardNo", "Money", "DepartmentName", "Eo_UserState", "Eo_UserWeave"));
+        }
+
+        // job 66: teachers with a card and a prize for each of two batches
+        [Fact]
+        public void AllPrizeExtendExportOfTwoBatches()
+        {
+            Batch b = AddBatchWithShares(), later = AddLaterBatch(b);
+            AddCard(b.T1, b.Card, "6222001");
+            AddCard(b.T3, b.Card, "6222003");
+            AddCard(b.T1, later.Card, "8801");
+            AddCard(b.T3, later.Card, "8803");
+            // Each export lists the cards of its own batch's type, with the money of that batch
+            // alone and not the teacher's sum over both.
+            Assert.Equal(new[] { new object[] { b.T1, "6222001", 300.5, "数学系" }, new object[] { b.T3, "6222003", 400.25, null } },
+                Rows(batches.ExportResult(b.Id), "CardNo", "TeachersNo", "CardNo", "Money", "DepartmentName"));
+            Assert.Equal(new[] { new object[] { b.T1, "8801", 80.5, "数学系" }, new object[] { b.T3, "8803", 20.25, null } },
+                Rows(batches.ExportResult(later.Id), "CardNo", "TeachersNo", "CardNo", "Money", "DepartmentName"));
         }
 
         // job 67
@@ -359,6 +435,21 @@
             Assert.Equal(new[] { new object[] { b.T3, 400.25 } }, Rows(shares.ExportResult("Tdp.DepartmentExtendId='" + b.ArtShare + "'"), "", "TeacherId", "Money"));
         }
 
+        // jobs 68, 69, 70: a department with a share in each of two batches
+        [Fact]
+        public void DepartmentPeizeExtendReportsOfTwoBatches()
+        {
+            Batch b = AddBatchWithShares(), later = AddLaterBatch(b);
+            // One row per month for the math department, each with the names of its own batch.
+            Assert.Equal(new[] { new object[] { b.MathShare, 600.25, "工资卡", "课时奖", "2026-03" }, new object[] { later.MathShare, 80.5, "饭卡", "绩效奖", "2026-04" } },
+                Rows(shares.GetResult("T1.PrizeExtendId in ('" + b.Id + "','" + later.Id + "')", " and T1.DepartmentId='" + b.Math + "'"), "ExtendMonth", "DepartmentExtendId", "AllMoney", "TypeName", "PrizeName", "ExtendMonth"));
+            Assert.Equal(new[] { new object[] { later.MathShare, 80.5, b.T1, "张三" } },
+                Rows(shares.GetDetail("T1.DepartmentExtendId='" + later.MathShare + "'", ""), "Money desc", "DepartmentExtendId", "Money", "TeacherId", "Eo_UserName"));
+            // T3 has a prize in both art shares; each export shows only the one in its share.
+            Assert.Equal(new[] { new object[] { b.T3, 400.25 } }, Rows(shares.ExportResult("Tdp.DepartmentExtendId='" + b.ArtShare + "'"), "Money desc", "TeacherId", "Money"));
+            Assert.Equal(new[] { new object[] { b.T3, 20.25 } }, Rows(shares.ExportResult("Tdp.DepartmentExtendId='" + later.ArtShare + "'"), "Money desc", "TeacherId", "Money"));
+        }
+
         // job 71: Money is float and comes back through decimal.Parse
         [Fact]
         public void PopPrizeRecords()
@@ -397,6 +488,21 @@
             // is left blank.
             Assert.Equal(new[] { new object[] { b.T3, "王五", b.ArtShare, b.Id, 400.25, "否" } },
                 Rows(prizes.GetResult("T1.BoonDepartmentId='" + b.ArtShare + "'", ""), "", "TeacherId", "Eo_UserName", "BoonDepartmentId", "PrizeExtendId", "Money", "SpecialPeople"));
+        }
+
+        // jobs 72, 74, 75: teachers with a prize in each of two batches
+        [Fact]
+        public void PopPrizeListsOfTwoBatches()
+        {
+            Batch b = AddBatchWithShares(), later = AddLaterBatch(b);
+            // T2 is paid only in the first batch and is missing here.
+            Assert.Equal(new[] { new object[] { later.Id, b.T1, "数学系", 80.5 }, new object[] { later.Id, b.T3, null, 20.25 } },
+                Rows(prizes.GetList1("Pe_PopPrize.PrizeExtendId='" + later.Id + "'"), "Money desc", "PrizeExtendId", "TeacherId", "StructureName", "Money"));
+            // Filtered on the teacher alone, both months come back, each with its own types.
+            Assert.Equal(new[] { new object[] { b.Prize, "2026-03", 300.5, "课时奖", b.Card }, new object[] { later.Prize, "2026-04", 80.5, "绩效奖", later.Card } },
+                Rows(prizes.GetPrizeRuselt("T2.TeacherId='" + b.T1 + "'"), "ExtendMonth", "PrizeTypeId", "ExtendMonth", "Money", "PrizeName", "CardTypeId"));
+            Assert.Equal(new[] { new object[] { b.T3, b.ArtShare, b.Id, 400.25 }, new object[] { b.T3, later.ArtShare, later.Id, 20.25 } },
+                Rows(prizes.GetResult("T1.BoonDepartmentId in ('" + b.ArtShare + "','" + later.ArtShare + "')", ""), "Money desc", "TeacherId", "BoonDepartmentId", "PrizeExtendId", "Money"));
         }
 
         // job 73: money summed per month and teacher over batches
